Elevation tile selection ignores the shape of the globe. A map that crosses the 180° meridian gets no tiles at all, and so does one whose top-left corner lies slightly east of, or south of, its bottom-right corner. Near the date line or a pole, the selection also names tiles that cannot exist, such as E181 or N91. Such maps should get the real tiles they touch, continuing on the far side of the date line and stopping at the poles. If they are too large, they should report the reduced selection like any other map. Ordinary maps must keep the same tiles in the same order.

The selection works on plain integers. getHgt3Files floors the two corners to west, east, south and north, and createHgt3FileNames runs two nested loops from start to end. That is correct as long as west is not above east, south is not above north, and no value leaves the range in which tiles exist. Nothing in these lines enforces any of that, and the comment on createHgt3FileNames admits that a start above its end yields no names.

The clearest failure is a map across the date line. Take a top-left corner at longitude 179.3, latitude -16.2 and a bottom-right corner at longitude -179.4, latitude -17.6. Flooring gives west 179, east -180, south -18 and north -17. The longitude loop starts at 179 and its condition is false at once, so both rows stay empty. The list has no entries, reduced is false, and the caller cannot tell this from a map that needs no data.

With the new lines the same corners give a west minus east difference of 359. That is more than 180, so east becomes 180 and the block has two columns. Its longitudes are 179 and -180, and the result is S18E179.hgt, S18W180.hgt, S17E179.hgt and S17W180.hgt. Those are the four tiles the map touches, in the order the loops already use: rows from south to north, each row from west to east.

A second way to get an empty list needs no date line. The corners come from map.TopLeft and map.BottomRight, and a map in a projected grid is probably turned a little against the meridians. A tall, narrow sheet can then have its top-left corner at 12.01 and its bottom-right at 11.99, which floors to west 12 and east 11, so again there are no tiles. A wide, flat sheet can do the same with latitude. Here the right answer is simply to put the two values in order.

So a west above east has two possible meanings, and I need a rule to tell them apart. I take the shorter way round. A difference of more than 180 degrees means the box crosses the date line, and anything smaller means the corners are turned. The rule is wrong only for a crossing box more than about half the globe wide. Such a box exceeds 200 tiles from its second row when read as crossing, but under this rule it is read as the narrower span between its corners, so it ends in the block around the current position only if that span exceeds 200 tiles too.

The mirror case stays ambiguous. A slightly turned sheet lying exactly on the date line could have west -180 and east 179, which is also what a world map has. Today that is 360 columns and leads to the reduced block, and it still does. I prefer that to guessing, because a true world map must not shrink to a thin strip.

The third weakness is the fallback itself. It adds and subtracts 5 around the centre tile without any limit. For a centre at longitude 179.5 the columns run from 174 to 184, so five of the eleven are named E180 to E184, which no tile is called. On the other side of the line the same arithmetic produces W181 and beyond. The tiles just across the line are lost even though they are close to the user.

Longitude and latitude need different treatment. Longitude is a circle, so I keep the block as a start plus a number of columns and wrap each column into -180 to 179 only when it is read. Wrapping the two ends first would be a trap: a box from -180 to 180 would get equal ends and collapse to one column. Counting columns before wrapping gives 361, which is capped at 360 so that no tile is named twice.

Latitude does not wrap, so rows are limited to -90 to 89, since a tile is named after its southern edge. I clamp rather than drop rows. A centre at 88.5 gives rows 83 to 89, which is 77 tiles instead of 121. A point exactly on the pole becomes N89 instead of N90. A block therefore always has at least one row and one column, which matters because Map3DMapContext passes the same coordinate three times and takes element 0 of the result.

I put this into a small type of its own, Hgt3TileBlock, rather than adding more conditions to getHgt3Files. Both the map box and the fallback need the same wrap and the same limits, and four loose integers passed in a fixed order do not carry those rules. With one private constructor behind fromCorners and around, neither path can skip them. The alternative of calling createHgt3FileNames twice for a crossing box and joining the lists would change the row order and still leave the fallback wrong.

The block also knows its size, so the limit can be checked before any name is built. Today a very large box first creates every string and then throws them away. The threshold stays at more than 200 tiles, and the half width stays at 5. What changes is that a crossing box that is too large now gets the fallback and reports reduced as true, where it used to return an empty list and false.

For ordinary boxes nothing may move. The test with corners at 20, -20 and -20, 20 has 41 by 41 tiles, 1681 in all, so it takes the fallback around its centre at -0.5, -0.5. The centre tile is -1, -1 and the range is -6 to 4 in both directions. The new lines reach the same range, the wrap and the limits leave those values alone, and the 121 names come out in the same order.

The signature of getHgt3Files stays as it is, including the out parameter, so its callers compile unchanged. Only the private createHgt3FileNames takes a different argument. The comments that describe empty results and a fixed 121 tiles become false, so they have to be rewritten together with the code.

Tests should pin the four names of the date line example in order, a fallback centred at 179.5 that contains W180 but not E180, and a centre near the pole whose highest row is N89. A turned box should give the same list as the ordered one, and a box from -180 to 180 should report reduced. A single point at longitude 180 is worth a case as well: it must return exactly one name, with W180 in it.

@@ -1,7 +1,8 @@
 /*
  * Turns a map's bounding box into a list of one-degree SRTM3 elevation tile names and queues each
  * tile for download as a zip, unpacked into the working hgt3 folder. The constructor calls
- * getHgt3Files, which floors the box corners and builds the tile grid through createHgt3FileNames.
+ * getHgt3Files, which floors the box corners into a Hgt3TileBlock and names its tiles through
+ * createHgt3FileNames. The block wraps at the date line and ends at the poles.
  * If the box is too large, getHgt3Files falls back to a block around the current position. Each
  * tile name is then looked up in Hgt3FileIndex, a shared index loaded once from the install
  * directory that maps zip names to server subfolders.
@@ -68,37 +69,32 @@
         /// <summary>
         /// Floors each corner to whole degrees so every tile the box touches is included: tl (10.7,
         /// 47.9) and br (12.2, 46.1) give longitudes 10..12 and latitudes 46..47, which is six
-        /// tiles. Above 200 tiles the box is dropped, and an 11 by 11 block (121 tiles) around
-        /// centerCoord's tile is returned instead.
+        /// tiles. Above 200 tiles the box is dropped, and an 11 by 11 block (121 tiles, fewer at the
+        /// poles) around centerCoord's tile is returned instead. A box across the date line
+        /// continues on its far side: longitudes 179.3 to -179.4 give the columns E179 and W180.
+        /// The list always holds at least one name.
         /// </summary>
         public static List<string> getHgt3Files(Coordinate centerCoord, Coordinate tl, Coordinate br, out bool reduced) {
 
-            var west = (int)Math.Floor(((WorldCoordinate)tl).Longitude);
-            var east = (int)Math.Floor(((WorldCoordinate)br).Longitude);
-            var south = (int)Math.Floor(((WorldCoordinate)br).Latitude);
-            var north = (int)Math.Floor(((WorldCoordinate)tl).Latitude);
-
-            List<string> result = createHgt3FileNames(west, east, south, north);
-            if (result.Count > 200) {
+            var block = Hgt3TileBlock.fromCorners(tl, br);
+            if (block.Count > 200) {
                 reduced = true;
-                var centerLon = (int)Math.Floor(((WorldCoordinate)centerCoord).Longitude);
-                var centerLat = (int)Math.Floor(((WorldCoordinate)centerCoord).Latitude);
-                int half = 5;
-                result = createHgt3FileNames(centerLon - half, centerLon + half, centerLat - half, centerLat + half);
+                block = Hgt3TileBlock.around(centerCoord, 5);
             } else {
                 reduced = false;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Both ranges are inclusive and are filled row by row from south to north. The digits come
+            return createHgt3FileNames(block);
+        }
+
+        /// <summary>
+        /// The block is filled row by row from south to north, and each row from west to east, going
+        /// on across the date line where the block crosses it. The digits come
         /// from the absolute value, so lat -2 and lon -1 give S02W001.hgt, and lat 47 with lon 11
-        /// give N47E011.hgt. A start above its end yields no names.
-        /// </summary>
-        private static List<string> createHgt3FileNames(int lon_start, int lon_end, int lat_start, int lat_end) {
+        /// give N47E011.hgt.
+        /// </summary>
+        private static List<string> createHgt3FileNames(Hgt3TileBlock block) {
             var result = new List<string>();
-            for (int lat = lat_start; lat <= lat_end; lat++) {
+            for (int lat = block.South; lat <= block.North; lat++) {
                 string lat_s;
                 if (lat < 0) {
                     lat_s = string.Format("S{0}", (-lat).ToString("D2"));
@@ -106,7 +102,8 @@
                     lat_s = string.Format("N{0}", lat.ToString("D2"));
                 }
 
-                for (int lon = lon_start; lon <= lon_end; lon++) {
+                for (int column = 0; column < block.Columns; column++) {
+                    int lon = block.getLongitude(column);
                     string name;
                     if (lon < 0) {
                         name = lat_s + string.Format("W{0}.hgt", (-lon).ToString("D3"));
@@ -117,6 +114,79 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// A block of one-degree tiles on the globe. Tiles are named after their south-west corner, so
+    /// rows run from -90 to 89 and columns from -180 to 179. Rows beyond the poles are cut off.
+    /// Columns are kept as a start and a number, because a block may cross the date line.
+    /// </summary>
+    class Hgt3TileBlock {
+        const int MinLatitude = -90;
+        const int MaxLatitude = 89;
+
+        public readonly int West;
+        public readonly int Columns;
+        public readonly int South;
+        public readonly int North;
+
+        /// <summary>
+        /// Expects west not above east and south not above north. Longitudes may lie outside
+        /// -180..179, getLongitude brings them back. More than 360 columns would name tiles twice.
+        /// </summary>
+        private Hgt3TileBlock(int west, int east, int south, int north) {
+            West = west;
+            Columns = Math.Min(east - west + 1, 360);
+            South = limitLatitude(south);
+            North = limitLatitude(north);
+        }
+
+        public int Count {
+            get { return Columns * (North - South + 1); }
+        }
+
+        /// <summary>
+        /// All tiles touched by the box. A west above east has two possible causes: by more than
+        /// 180 degrees the box crosses the date line, otherwise the map is slightly turned and the
+        /// two values are put in order. The same goes for south and north of a turned map.
+        /// </summary>
+        public static Hgt3TileBlock fromCorners(Coordinate tl, Coordinate br) {
+            var west = (int)Math.Floor(((WorldCoordinate)tl).Longitude);
+            var east = (int)Math.Floor(((WorldCoordinate)br).Longitude);
+            var south = (int)Math.Floor(((WorldCoordinate)br).Latitude);
+            var north = (int)Math.Floor(((WorldCoordinate)tl).Latitude);
+
+            if (west - east > 180) {
+                east += 360;
+            }
+            return new Hgt3TileBlock(Math.Min(west, east), Math.Max(west, east),
+                Math.Min(south, north), Math.Max(south, north));
+        }
+
+        /// <summary>
+        /// The tile of the center and half tiles more in each direction.
+        /// </summary>
+        public static Hgt3TileBlock around(Coordinate center, int half) {
+            var lon = (int)Math.Floor(((WorldCoordinate)center).Longitude);
+            var lat = (int)Math.Floor(((WorldCoordinate)center).Latitude);
+            return new Hgt3TileBlock(lon - half, lon + half, lat - half, lat + half);
+        }
+
+        /// <summary>
+        /// Longitude of a column, counted from the west edge and wrapped into -180..179, so the
+        /// column after 179 is -180.
+        /// </summary>
+        public int getLongitude(int column) {
+            int shifted = (West + column + 180) % 360;
+            if (shifted < 0) {
+                shifted += 360;
+            }
+            return shifted - 180;
+        }
+
+        private static int limitLatitude(int lat) {
+            return Math.Max(MinLatitude, Math.Min(MaxLatitude, lat));
         }
     }
 
